The connectable overload of IsSensitive is one long method that mixes several independent rules: hosted services, parameter proxies, aliased components, SensitiveData properties and the component flag. Which rule wins depends only on where each early return happens to sit, so it is hard to read the precedence or to change one rule without disturbing the others. We want the order of the rules to be readable in one place and each rule to be understandable by itself, with the public overloads kept together. Every answer must stay as it is today, because callers depend on it.

The overload that takes a ComponentIdentity is where nearly all the judgement in this class happens. It resolves the host, picks the member, and then runs straight through hosted services, parameter proxies, aliased components, SensitiveData-typed properties and finally the component flag. Each of these is a rule in its own right, but today they are only stretches of one body, separated by blank lines and a couple of build-number comments.

The real content of the method is precedence. The header comment says that proxies and aliased components are judged by recursion, then SensitiveData-typed properties, and last the component flag. In the code that order exists only as the position of early returns. Someone who wants to know whether an alias beats the type of a property has to read the body from the top and keep track of which branches have already left.

The locals add to this. instanceType is assigned near the top, used for hosted services, and then not needed again until the attribute test close to the end. result holds the component flag, is tested once, and comes back later as return result, at a point where it can only be true. A reader has to work that out before trusting the line.

I want the public method to do the resolving, deal with the two cases that end early, and then state the remaining order in a single expression. The hosted case goes to CheckHostedService and the case without a live instance keeps its direct call to IsSensitiveDataMember. After that the method returns CheckParamProxy, then CheckAliasedComponent, then CheckInstance, joined by the null-coalescing operator.

For that to work, the first two checks need three outcomes: sensitive, not sensitive, and no opinion. A nullable bool carries exactly that. The trap is that false is a real answer here, not a pass. If I joined the checks with a logical or, a proxy that says false would fall through to the later rules and some answers would turn to true. With the null-coalescing operator only null moves on, which matches an early return of false.

Take an automator member that maps to a proxy component whose flag is false, while the member itself is a property typed SensitiveData. Today the proxy decides before the property type is looked at, so the answer is false. Afterwards CheckParamProxy gives false, the operator stops there, and the answer is still false. With a logical or it would become true, so this is the case I most want a test to hold in place.

A second example is an instance that is flagged, whose type has no SensitiveAttribute, with no member at all and no proxy or alias involved. Today result is true, the type test does not match, the member is null, and return result gives true. In the new form both redirecting checks give null, CheckInstance gets past the flag test, finds no attribute on the type, and returns true because there is no member to narrow by. If the flag is false, both forms answer false at the flag test.

Evaluation order matters as well as the answer. The comment above the flag test says that GetSensitive can be expensive and should come last. The operator evaluates its right side only when the left side is null, so CheckInstance does not run when a proxy or alias has already decided. Inside CheckInstance the SensitiveData test still comes before the flag, so that saving stays too.

I considered having the proxy and alias steps return the identity of the component that decides, with one shared recursive call after them. It is tempting because both hand the question to another component. But it needs an agreed way to say that nothing was found, and whether ComponentIdentity can be null in that role would have to be checked. A list of rule objects would also make the order explicit, but for a fixed, short sequence it is more machinery than the problem deserves.

The bodies of the proxy and alias rules stay as they are, including their build-number comments, and I keep the parameter name connectableMemberInfo so the code reads the same inside its new method. I am deliberately not adding an early exit to CheckParamProxy for a null member. It would look neat, but it would change when the parameter host is asked for, and this work is meant to leave behaviour alone. The alias rule already tests for a null member itself.

One small thing does move. InstanceType is currently read from the host as soon as the host is resolved. In the new form CheckHostedService reads it for hosted services, and CheckInstance reads it only once the component is known to be flagged. It is probably a plain property, in which case nobody can tell the difference, but I should confirm that the getter does nothing a caller relies on. The helpers take the host rather than a copied type, so no local has to be threaded through checks that ignore it.

The overloads for Type and MemberDescriptor currently sit after the connectable one. If the helpers simply followed the long method, they would land in the middle of the interface members. I would rather place those two overloads next to the IComponent one, with their bodies unchanged, so the simple overloads come first, the connectable one closes the public region, and everything private follows under Helpers. The header comment already describes the class in that order. Signatures, exceptions and parameter names stay put, so overload resolution for callers is not affected.

The comments need to keep pace. The header should say that the checks live in helpers and what null means, since that convention is the one thing a newcomer must know before adding a rule. The connectable overload gets a short remark giving the precedence, and each check gets a summary of what it judges and, where it applies, when it passes. A future rule then costs one method and one line in the sequence.

For tests, I would pin down the boundaries between rules rather than each rule alone: a proxy answering false over a SensitiveData property, an alias answering false over a flagged instance, and a SensitiveData property on an unflagged instance answering true. I would add a flagged instance with a null member, a hosted service with the attribute only on the member, and a host without a live instance. All of these should give the same answers before and after, which makes them worth writing first.

@@ -2,7 +2,8 @@
  * Decides whether data handled by a component, connectable, type or member descriptor is
  * sensitive. The simple overloads check the component's Sensitive extended property, a
  * SensitiveAttribute on a type, or whether a descriptor is that property itself. The connectable
- * overload resolves the identity through IComponentIndexService and walks a chain of checks.
+ * overload resolves the identity through IComponentIndexService and runs its checks in order, each
+ * in a helper of its own. A helper that returns bool? gives null to pass the question on.
  * Hosted services are judged by attribute, parameter proxies and aliased components by recursion,
  * then SensitiveData-typed properties. Last comes the component flag, narrowed by type and member
  * attributes.
@@ -56,8 +57,44 @@
 		}
 
 		/// <summary>
+		/// Determines if the Type is Sensitive.
+		/// </summary>
+		/// <param name="type">The Type to examine.</param>
+		/// <returns>True is the Type is Sensitive</returns>
+		public bool IsSensitive(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			// inherit: true also finds the attribute on base classes.
+			var sensitiveAttribute = type.GetCustomAttribute<SensitiveAttribute>(inherit: true);
+			return sensitiveAttribute != null;
+		}
+
+		/// <summary>
+		/// Determine if the MemberDescriptor is Sensitive.
+		/// </summary>
+		/// <param name="memberDescriptor">The MemberDescirptor</param>
+		/// <returns>True if the MemberDescriptor is Sensitive</returns>
+		public bool IsSensitive(MemberDescriptor memberDescriptor)
+		{
+			if (memberDescriptor == null)
+			{
+				throw new ArgumentNullException("memberDescriptor");
+			}
+			// True only for the descriptor of the Sensitive extended property itself, compared by
+			// name.
+			return memberDescriptor.Name == ExtendedProperty.Sensitive;
+		}
+
+		/// <summary>
 		/// Determine if the component is Sensitive.
 		/// </summary>
+		/// <remarks>
+		/// A parameter proxy decides before an aliased component, and both decide before the
+		/// instance itself. Hosted services are judged separately.
+		/// </remarks>
 		/// <param name="connectableId">Identity of the connectable.</param>
 		/// <param name="memberInfo">Member to examine, or null to use the connectable's member.</param>
 		/// <returns>True is the component is Sensitive</returns>
@@ -75,16 +112,12 @@
 			{
 				return false;
 			}
-			var instanceType = connectableHost.InstanceType;
 			// An explicit member takes precedence over the host's own member.
 			var connectableMemberInfo = memberInfo ?? connectableHost.MemberInfo;
 
 			if (connectableHost.IsHostingService())
 			{
-				// Hosted services are judged only by attributes, inherited ones included, on the
-				// instance type or the member.
-				return instanceType.GetCustomAttribute<SensitiveAttribute>(inherit: true) != null
-					|| connectableMemberInfo?.GetCustomAttribute<SensitiveAttribute>(inherit: true) != null;
+				return CheckHostedService(connectableHost, connectableMemberInfo);
 			}
 
 			var instance = mComponentIndexService.GetInstance(connectableHost.InstanceUniqueId);
@@ -94,6 +127,31 @@
 				return IsSensitiveDataMember(connectableMemberInfo);
 			}
 
+			// The first check with an answer wins. False is an answer too; only null passes the
+			// question on to the next check.
+			return CheckParamProxy(instance, connectableMemberInfo)
+				?? CheckAliasedComponent(instance, connectableMemberInfo)
+				?? CheckInstance(connectableHost, instance, connectableMemberInfo);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Judges a hosted service only by attributes, inherited ones included, on the instance
+		/// type or the member.
+		/// </summary>
+		private static bool CheckHostedService(IConnectableHost connectableHost, System.Reflection.MemberInfo connectableMemberInfo)
+		{
+			return connectableHost.InstanceType.GetCustomAttribute<SensitiveAttribute>(inherit: true) != null
+				|| connectableMemberInfo?.GetCustomAttribute<SensitiveAttribute>(inherit: true) != null;
+		}
+
+		/// <summary>
+		/// Lets the parameter proxy behind the member decide.
+		/// </summary>
+		/// <returns>The proxy's sensitivity, or null if the member has no proxy</returns>
+		private bool? CheckParamProxy(IComponent instance, System.Reflection.MemberInfo connectableMemberInfo)
+		{
 			//Buld-4709
 			IParamHost paramHost = null;
 			// Automators are checked through their entry-point parameter host; other instances are
@@ -118,6 +176,15 @@
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Lets the aliased component that the member is named after decide.
+		/// </summary>
+		/// <returns>That component's sensitivity, or null if no alias matches</returns>
+		private bool? CheckAliasedComponent(IComponent instance, System.Reflection.MemberInfo connectableMemberInfo)
+		{
             //Buld-4514
             var comp = instance as DesignComponentTypeInfo;
             if (comp != null && connectableMemberInfo != null)
@@ -133,19 +200,27 @@
 					}
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Judges the instance itself: by the type of the member, then by the component flag,
+		/// narrowed by type and member attributes. Always gives an answer.
+		/// </summary>
+		private bool CheckInstance(IConnectableHost connectableHost, IComponent instance, System.Reflection.MemberInfo connectableMemberInfo)
+		{
 			if (IsSensitiveDataMember(connectableMemberInfo))
 			{
 				return true;
 			}
 			//Use the cache as performance GetSensitive can be expensive so do it last.
-			var result = IsSensitive(instance);
 			// From here on, a true result requires the component itself to be flagged.
-			if (!result)
+			if (!IsSensitive(instance))
 			{
 				return false;
 			}
 			//type result overrides member result below:
-			if (instanceType.GetCustomAttribute<SensitiveAttribute>(inherit: true) != null)
+			if (connectableHost.InstanceType.GetCustomAttribute<SensitiveAttribute>(inherit: true) != null)
 			{
 				// A SensitiveAttribute on the instance type marks every member as sensitive.
 				return true;
@@ -154,47 +229,13 @@
 			if (connectableMemberInfo == null)
 			{
 				// There is no member to narrow by, so the component flag stands.
-				return result;
+				return true;
 			}
 			// Otherwise only members that carry SensitiveAttribute directly are sensitive;
 			// inherited attributes are not searched here.
 			return connectableMemberInfo.GetCustomAttribute<SensitiveAttribute>() != null;
 		}
 
-		/// <summary>
-		/// Determines if the Type is Sensitive.
-		/// </summary>
-		/// <param name="type">The Type to examine.</param>
-		/// <returns>True is the Type is Sensitive</returns>
-		public bool IsSensitive(Type type)
-		{
-			if (type == null)
-			{
-				throw new ArgumentNullException("type");
-			}
-			// inherit: true also finds the attribute on base classes.
-			var sensitiveAttribute = type.GetCustomAttribute<SensitiveAttribute>(inherit: true);
-			return sensitiveAttribute != null;
-		}
-
-		/// <summary>
-		/// Determine if the MemberDescriptor is Sensitive.
-		/// </summary>
-		/// <param name="memberDescriptor">The MemberDescirptor</param>
-		/// <returns>True if the MemberDescriptor is Sensitive</returns>
-		public bool IsSensitive(MemberDescriptor memberDescriptor)
-		{
-			if (memberDescriptor == null)
-			{
-				throw new ArgumentNullException("memberDescriptor");
-			}
-			// True only for the descriptor of the Sensitive extended property itself, compared by
-			// name.
-			return memberDescriptor.Name == ExtendedProperty.Sensitive;
-		}
-		#endregion
-
-		#region Helpers
 		private bool IsSensitiveDataMember(System.Reflection.MemberInfo memberInfo)
 		{
 			var propertyInfo = memberInfo as System.Reflection.PropertyInfo;
